Every time a coming soon sign is switched on, it searches its list of localized entries from scratch, and it searches a second time when the player's language has no entry of its own. Each search also leaves garbage behind. The language rarely changes between two showings, so nearly all of this work repeats an answer already found. Showing a sign again in the same language should need no search and no allocation for it. The chosen artwork, the English fallback, the response to a language change and the inspector preview must all stay as they are.

The sign picks its artwork in ApplySign, which asks GetSignData for an entry and hands that entry's SVG to logoRenderer. According to the header, this happens in Awake when setupInAwake is set and again each time ToggleEnable turns the sign on. ToggleEnable is therefore the path that repeats, and it is the one worth making cheap.

GetSignData does its work with List.Find and a lambda that compares signData.Language with the language parameter. Because the lambda captures that parameter, each call creates a closure object and a delegate. If nothing matches, a second Find walks the list again from the start looking for English. That second lambda captures nothing, so its cost is only the extra walk.

None of this is expensive for one sign. But SharedStreet collects an array of ComingSoonSign components from its children, so a street can hold several, and probably toggles them together. The garbage then arrives in a small burst just as the street's contents change, and it buys nothing: the language is normally the one used last time, and the list is authored data.

The simplest remedy is to remember the last answer. I keep the entry in resolvedSign and the language it was searched for in resolvedLanguage. ResolveSign goes to GetSignData only when there is no kept entry or the requested language differs, and ApplySign now asks ResolveSign. One remembered pair is enough, since a sign shows one language at a time. A dictionary over all entries would cost more to build than these short lists justify, and it would need its own rule for duplicate languages.

The requested language has to be stored separately from the entry. Take a list with English and then French, and a German request. Today the first Find checks both entries, the second Find checks English and returns it, and the next showing repeats all three checks plus the allocation. With the new code the first showing checks two entries, keeps the English one and records German beside it. The next German request matches resolvedLanguage and checks none. Comparing against resolvedSign.Language instead would see English, conclude that the answer is wrong and search every time, which is the slowest case of all.

For a French request on the same list, today's code checks two entries on every showing and allocates each time. The new code checks two on the first showing and none afterwards. If the language then switches to English, resolvedLanguage no longer equals the request, so a search runs, stops at the first entry and replaces the kept pair. A language change therefore still reaches the sign the next time it is shown.

I also rewrite the search as a single indexed loop, because the first lookup and every language change still pay for it. The loop returns as soon as it meets the requested language and otherwise remembers the first English entry on the way past. The englishData == null test matters here: without it a later English entry would overwrite an earlier one, whereas Find returns the first. Order and fallback stay as the method's summary describes them.

A list with neither the requested language nor English gives null today, and reading SignSVG from it throws. That remains so. GetSignData still returns null, ResolveSign passes it on, and since a null resolvedSign always counts as not yet searched, a failed lookup is never mistaken for a settled one. I don't want to turn that authoring mistake into silence as a side effect of a performance change.

The risk in keeping an entry is that it goes stale. The list is a private serialized field, so in practice it changes through the inspector, and that is when Unity calls OnValidate. OnValidate now clears resolvedSign before it applies the sign, so the preview always comes from the current list, even if the language field is untouched and only an asset or an entry was swapped. Without that step, somebody authoring a sign could replace an entry and keep seeing the old one.

Script reloads in the editor need care too. Unity can carry private fields across a reload, and LocalizedSignData is serializable, so the kept entry could come back as a separate copy no longer connected to the list. Marking both fields NonSerialized avoids this: after a reload resolvedSign is null and the next showing searches once. It also keeps the two fields out of scenes and prefabs, so stored data does not change.

I considered going further and skipping the assignment to vectorGraphics when the entry is unchanged. I leave it unconditional, because today each showing puts the right artwork back even if something else has touched the renderer, and a skip based on my own record would lose that. What the setter costs for an identical asset is a matter for the SVG library and would need to be checked there. I also leave the case where activating an object for the first time probably runs the setup from Awake and then again from ToggleEnable; the second run now finds the entry ready, and untangling the two would tie this class to activation order for little gain.

Tests should pin the outcomes first: a matching language gives its own asset, a missing one gives the first English asset even when two English entries exist, and a list without either still throws. Next come the transitions: show in one language, switch, show again and expect the new asset, then alter the list, trigger OnValidate and expect the altered asset. For the gain itself, a check that a second showing in an unsupported language performs no new search is the most telling, because that is where a wrong comparison would quietly undo the benefit.

@@ -2,7 +2,9 @@
  * Shows a language-specific "coming soon" sign for one game by assigning an SVG asset to a
  * renderer. Setup reads the current language from DPBaseLanguageChecker and applies the matching
  * asset. It runs in Awake when setupInAwake is set, and again each time ToggleEnable turns the
- * sign on. OnValidate reapplies the serialized language field instead of the checker's value.
+ * sign on. The entry found for a language is kept, so showing the sign again in that language
+ * needs no new search. OnValidate drops the kept entry and reapplies the serialized language
+ * field instead of the checker's value.
  * SharedStreet reads GameName to decide whether the sign is shown.
  */
 #region Using Declarations
@@ -39,6 +41,21 @@
 
         [SerializeField]
         private List<LocalizedSignData> signDataLookUp = new List<LocalizedSignData>();
+
+        /// <summary>
+        /// The entry that the last search returned, or null when a search is still needed. Not
+        /// serialized, because Unity could otherwise restore it after a script reload as a copy
+        /// that is detached from signDataLookUp.
+        /// </summary>
+        [NonSerialized]
+        private LocalizedSignData resolvedSign = null;
+
+        /// <summary>
+        /// The language that resolvedSign was searched for. It differs from resolvedSign.Language
+        /// when the search fell back to English.
+        /// </summary>
+        [NonSerialized]
+        private DPBaseLanguage resolvedLanguage = DPBaseLanguage.English;
         #endregion
 
         public Games GameName
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Setup runs only when enabling, so a sign that is shown again picks up the current
-        /// language, and a hidden sign does no lookup.
+        /// language, and a hidden sign does no lookup. If the language is still the same, the entry
+        /// found earlier is used again.
         /// </summary>
         public void ToggleEnable(bool enable)
         {
@@ -85,12 +103,32 @@
 
         private void OnValidate()
         {
+            // The inspector may have changed signDataLookUp, so the entry found earlier can be
+            // stale.
+            resolvedSign = null;
             ApplySign(language);
         }
 
         private void ApplySign(DPBaseLanguage language)
         {
-            logoRenderer.vectorGraphics = GetSignData(language).SignSVG;
+            // Always assigned, even when the entry is reused, so the renderer shows this sign again
+            // if something else has changed its graphics.
+            logoRenderer.vectorGraphics = ResolveSign(language).SignSVG;
+        }
+
+        /// <summary>
+        /// Returns the entry to show for the language. Searches signDataLookUp only if no entry is
+        /// kept or the kept one was searched for another language.
+        /// </summary>
+        private LocalizedSignData ResolveSign(DPBaseLanguage language)
+        {
+            if (resolvedSign == null || resolvedLanguage != language)
+            {
+                resolvedSign = GetSignData(language);
+                resolvedLanguage = language;
+            }
+
+            return resolvedSign;
         }
 
         /// <summary>
@@ -100,14 +138,25 @@
         /// </summary>
         private LocalizedSignData GetSignData(DPBaseLanguage language)
         {
-            LocalizedSignData data = signDataLookUp.Find(signData => signData.Language == language);
+            LocalizedSignData englishData = null;
 
-            if (data == null)
+            // A plain loop, because a lambda that captures the language allocates on every call.
+            for (int i = 0; i < signDataLookUp.Count; i++)
             {
-                data = signDataLookUp.Find(signData => signData.Language == DPBaseLanguage.English);
+                LocalizedSignData signData = signDataLookUp[i];
+
+                if (signData.Language == language)
+                {
+                    return signData;
+                }
+
+                if (englishData == null && signData.Language == DPBaseLanguage.English)
+                {
+                    englishData = signData;
+                }
             }
 
-            return data;
+            return englishData;
         }
 
         #region Misc
